Removing the object from a BACnet object property only half works. The property reports that it is no longer associated, yet it keeps the removed object's identifier and type, so a later lookup by those two values can bring the link back. An identifier whose object has not been found also displays as blank, exactly like a property that was never linked. Removing a linked object should leave the property genuinely unlinked, with references back at their starting type. An unresolved identifier must survive and be displayed as its type and number, so users can spot broken links.

The setter of BACnetObject stores whatever it is given in _obj and copies the identifier and type only when that is not null. Assigning null therefore clears one of three pieces of state. Value still holds the old identifier and ObjType still holds the old type, and the comment above the setter says as much. IsAssociated looks only at _obj, so it turns false while the other two go on describing a link that the user has taken away.

That matters because the identifier and type are not passive leftovers. BACnetProfileManager looks up the referenced object by converting Value.Value to an integer and passing it with ObjType to GetObject. If that runs after a link is removed, it asks for exactly the object that was just removed, and it probably finds it. A removal that can undo itself on the next resolve is not a removal, so Value has to stop naming the old object.

Take a reference linked to an MSV object with identifier 12. Value is "12" and the type is MSV. Assigning null today leaves "12" and MSV, with IsAssociated false. With the new setter the same assignment leaves "-1" and MSV, and IsAssociated is false as before. If the linked object had been of another type, today that type would stay behind too, whereas a reference now goes back to MSV along with the placeholder.

The obvious shortcut is to reset Value on every null assignment, and I think that would be harmful. A resolver that finds no object may well hand the null straight to this setter. At that point Value holds an identifier that has been loaded but never matched, and it is the only record of what the link should be. Wiping it would turn a temporary miss into lost data. So the setter clears only when _obj is currently set, meaning a real link is being taken away. Null on top of null does nothing, which is also its effect today.

The value to go back to already exists: UNDEFINED_ID, "-1", which the reference constructors write before anything is linked. I prefer it to an empty string for a concrete reason. The profile manager converts Value.Value with Convert.ToInt32, and an empty string makes that conversion throw, while "-1" converts cleanly. It is also a value that unlinked references already carry, so anything that saves them should meet nothing new.

The type needs more care. The two reference classes state their unlinked type in their constructors, MSV in both cases, so they can restore it. The shared base has no such knowledge. RelatedObjType is also settable through the interface, so other code may have given a property its type on purpose. Resetting to the enum's zero value in the base would replace a meaningful type with an arbitrary one. The base therefore resets only the identifier and leaves the type alone, and the references override that to set MSV as well.

This gives one overridable method, MarkUnlinked, for what unlinked means, and both reference constructors call it in place of their own pair of assignments. Starting state and cleared state then come from the same code and cannot drift apart. It is a virtual call from a constructor, which I normally avoid, but the overrides touch only Value and _objType. Value is already usable at that point, since the constructors assign through it today.

I considered having each property remember its starting value and type in new fields and restoring those. These classes are marked serializable, and extra instance fields would alter the shape of whatever is written with a field-based formatter. Older saved data could then fail to load. A method carries the same knowledge without touching the stored shape, so I add no instance fields at all.

The second half of the need is display. PresentationValue returns the object's name when there is one and an empty string otherwise. An identifier that has not been resolved is thus indistinguishable from no link at all, even though Value and the type say precisely what is missing. With "12" in Value, type MSV and no object, the result today is an empty string. With the new branch it is "MSV 12", which is enough for somebody to go and look for the missing object.

To decide whether an identifier is worth showing, I parse Value as an integer and require it to be zero or greater. The placeholder "-1" fails that test, and so do an empty value and any text that is not a number, so those still display as blank. Zero passes, because it is a legitimate object instance number. I go through Convert.ToString before parsing, so the check does not depend on whether Value.Value is declared as a string or as something wider.

IsAssociated deliberately stays as it is. It would be possible to count an unresolved identifier as associated, but that would let a mandatory link pass while the object behind it is missing. Holding an object remains the only criterion, and only the comment there changes, since the identifier it calls leftover is now one that has yet to be resolved.

Linking itself keeps its behaviour. A non-null assignment still sets the reference first, then the identifier string, then the type, in that order, so replacing one object by another goes straight to the new identifier without passing through the placeholder. I move those steps into a small Link method next to Unlink, which leaves the setter reading as the decision it is: link, unlink, or nothing to do.

Two things outside this class still have to be checked. Some caller may assign null as a temporary detach and expect Value to be intact afterwards; it would now have to keep the identifier itself. Some other code may also treat an empty presentation text as meaning not linked, where IsAssociated is the right question. I expect both to be rare, but they are the two differences a caller can notice, along with the type reset on references.

Tests should pin down the transitions rather than the helpers. A new reference has "-1", MSV, blank text and no association. Linking an object with identifier 12 gives "12", its type and its name. Removing it gives the new-reference state again, including when the object was not an MSV. Setting Value to "12" without an object and then assigning null must keep "12" and display "MSV 12". A property that does not override the reset should end at "-1" with its type untouched after removal.

@@ -2,8 +2,10 @@
  * Wraps single BACnet properties in small classes whose constructors preset a starting value and
  * link flags. Item properties either start at a marker value or are flagged as explicit and
  * mandatory links. Object properties hold another FX object: assigning it copies its identifier
- * into Value and its type into ObjType, and IFXBACnetAssociableProperty reports whether a link
- * exists and whether one is required. SwPresentValue is a present value that also carries a
+ * into Value and its type into ObjType, and taking it away again puts the placeholder identifier
+ * back into Value. An identifier whose object is not found yet is kept and displayed as such.
+ * IFXBACnetAssociableProperty reports whether a link exists and whether one is required.
+ * SwPresentValue is a present value that also carries a
  * Commandable flag, reachable only through its interface.
  */
 using System;
@@ -139,14 +141,17 @@
 		#region Overrides
 
 		/// <summary>
-		/// Shows the linked object's name, not the identifier stored in Value; it shows an empty
-		/// string while no object is assigned.
+		/// Shows the linked object's name. While no object is assigned, an identifier stored in
+		/// Value is shown with its type, e.g. "MSV 12", so that an unresolved link can be told
+		/// from a missing one; without such an identifier the string is empty.
 		/// </summary>
 		internal override string PresentationValue()
 		{
 			string presValue = string.Empty;
 			if (_obj != null)
 				presValue = _obj.Name.ToString();
+			else if (HasStoredIdentifier)
+				presValue = string.Format("{0} {1}", _objType, Value.Value);
 			return presValue;
 		}
 		#endregion Overrides
@@ -161,18 +166,14 @@
 		IFXBACnetObject IFXBACnetObjectProperty.BACnetObject
 		{
 			get { return _obj; }
-			// Assigning null only drops the reference: Value and ObjType keep the previous
-			// object's identifier and type, while IsAssociated turns false.
+			// Assigning null removes an existing link completely. While no object is held, null
+			// changes nothing, so an identifier that could not be resolved yet is not lost.
 			set
 			{
-				_obj = value;
-				if (_obj != null)
-				{
-					// The identifier is stored as its decimal string, e.g. Identifier 12 gives
-					// Value "12".
-					Value.Value = _obj.Identifier.ToString();
-					ObjType = _obj.Type;
-				}
+				if (value != null)
+					Link(value);
+				else if (_obj != null)
+					Unlink();
 			}
 		}
 		#endregion IFXBACnetObjectProperty Members
@@ -191,17 +192,59 @@
 
 		bool IFXBACnetAssociableProperty.IsAssociated
 		{
-			// Association depends only on whether an object is held; a Value of UNDEFINED_ID or a
-			// leftover identifier makes no difference.
+			// Association depends only on whether an object is held; an identifier in Value that
+			// is not resolved to an object does not count.
 			get { return (!(_obj == null)); }
 		}
 
 		#endregion
 
+		#region Link state
+
+		/// <summary>
+		/// Puts the property into its unlinked state. The type is left alone here, because only
+		/// a subclass knows which type an unlinked property should carry; such a subclass
+		/// overrides this method and calls it from its constructor.
+		/// </summary>
+		protected virtual void MarkUnlinked()
+		{
+			Value.Value = UNDEFINED_ID;
+		}
+
+		/// <summary>
+		/// True if Value holds a usable object identifier, whether or not the object is known.
+		/// The placeholder identifier, an empty value and non-numeric text do not count.
+		/// </summary>
+		private bool HasStoredIdentifier
+		{
+			get
+			{
+				int identifier;
+				return int.TryParse(Convert.ToString(Value.Value), out identifier) && identifier >= 0;
+			}
+		}
+
+		private void Link(IFXBACnetObject obj)
+		{
+			_obj = obj;
+			// The identifier is stored as its decimal string, e.g. Identifier 12 gives
+			// Value "12".
+			Value.Value = _obj.Identifier.ToString();
+			ObjType = _obj.Type;
+		}
+
+		private void Unlink()
+		{
+			_obj = null;
+			MarkUnlinked();
+		}
+
+		#endregion Link state
+
 		#region Fields
 
 		/// <summary>
-		/// Placeholder identifier that subclasses write into Value before any object is linked.
+		/// Placeholder identifier that Value holds while a property is marked as unlinked.
 		/// </summary>
 		protected const String UNDEFINED_ID = "-1";
 		protected eBACnetObjectTypes _objType;
@@ -220,9 +263,16 @@
 		{
 			_isExplicitLink = true;
 			_isMandatoryLink = true;
-			// Starts unlinked with the placeholder identifier and MSV type, as an explicit link
-			// that must be made.
-			Value.Value = UNDEFINED_ID;
+			// Starts unlinked, as an explicit link that must be made.
+			MarkUnlinked();
+		}
+
+		/// <summary>
+		/// An unlinked reference has the placeholder identifier and MSV type.
+		/// </summary>
+		protected override void MarkUnlinked()
+		{
+			base.MarkUnlinked();
 			_objType = eBACnetObjectTypes.MSV;
 		}
 	}
@@ -257,9 +307,17 @@
 	{
 		public ListOfObjectPropertyReferences(BACnetProperty bacnetProp) : base(bacnetProp)
 		{
-			// Same placeholder and MSV type as ObjectPropertyReference, but both link flags keep
-			// their default false, so this link is neither explicit nor mandatory.
-			Value.Value = UNDEFINED_ID;
+			// Same unlinked state as ObjectPropertyReference, but both link flags keep their
+			// default false, so this link is neither explicit nor mandatory.
+			MarkUnlinked();
+		}
+
+		/// <summary>
+		/// An unlinked list has the placeholder identifier and MSV type.
+		/// </summary>
+		protected override void MarkUnlinked()
+		{
+			base.MarkUnlinked();
 			_objType = eBACnetObjectTypes.MSV;
 		}
 	}
